The league table can only be read in the order the server sends the clubs. A player who wants to know which club scores most, wins most or has the best goal difference has to scan the rows and compare them by eye.

Let the column headers reorder the loaded table by position, wins, goals scored or goal difference, best first, with a second press on the same header reversing it. Clubs level on a column stay in standings order, and every club keeps its real league position whatever the order. A freshly filled table still opens in standings order.

Today the table has exactly one order. The comment at the top says that clubs keep the server's order and that a position is the index plus one, and the fill follows that: the counter starts at 1 and rows go in as the clubs arrive. That is right for standings, but it is the only view on offer, and nothing in the class gives a header button a way to ask for another.

The rows already carry most of what a different order needs. Wins is an integer on the row, and so is the position. The two goal columns are the awkward ones, because the row only keeps them as display text: the scored and conceded pair joined with a hyphen, and the difference with a plus sign in front when it is positive. Those strings suit a label and are useless as sort keys.

A concrete case shows why. Two clubs with differences of 9 and 16 hold "+9" and "+16". Compared as text from high to low, "+9" comes out on top because the character 9 ranks above the character 1, which puts the weaker club first. The goals pair has the same trouble, with "9-4" ranking above "14-9". Parsing the numbers back out would work, but it would tie the ordering to a display format that somebody may want to restyle later.

So I keep the numbers next to the strings. The fill already reads the goals scored and already computes the difference as an integer just before formatting it, so storing both on the row costs two assignments. The existing string fields keep their names, types and contents, which matters because the cell view copies goalsForAgainst and goalDifference straight into its labels. The row's summary comment speaks only of formatted strings, so it has to mention the plain numbers as well.

The position needs no new handling, since it is a stored value and not something derived from where the row sits in the list. The cell view writes data.position into its label, so a club that is third in the league still reads 3 when it moves to the top of a goals ordering. It also means the standings order can always be rebuilt by sorting on position, so I don't need a second, untouched copy of the list.

For the entry points I want one public method per column with no parameters. Unity's inspector can bind a button to a void method without arguments, but it does not offer enum arguments, and passing integers would leave magic numbers in the scene. The four methods are one-liners over a private SortBy, and the enum stays private and nested, so nothing outside the class starts to depend on it. The buttons themselves live in the scene and still have to be wired up there.

The direction rule is that the first press shows the best club first. For position that means ascending, and for wins, goals scored and goal difference it means descending. Pressing the column that is already active flips the direction, and moving to another column always starts from best first again. Because a filled table counts as sorted by position, the first press on the position header turns it bottom up, which is consistent with the rule even if it looks odd at first glance.

Ties need care, because List.Sort is not stable. Without a second key, clubs level on wins could land in any order and might even swap between presses. I fall back to the position, which is unique within a fill, so the result is fully determined. The fallback is applied after the reversal and not before it, so level clubs read in standings order in both directions.

Take three clubs in server order: the first with 9 wins and a 20-12 record, the second with 8 wins and 31-15, the third with 8 wins and 18-18. Today they can only appear as 1, 2, 3. Sorting by goal difference compares 8, 16 and 0 and gives positions 2, 1, 3. Sorting by wins gives 1, 2, 3, with the tie settled by position, and pressing wins again gives 2, 3, 1, where the level pair keeps its order and only the leader moves.

Each fill should begin in standings order. The slide that owns the table calls FillData(data) and expects the rows as the server ranked them, and it may well pass a different league next time, where a leftover goals ordering would be confusing. So the fill puts the active column and direction back to their starting values beside the position counter, and a caller that never touches sorting gets the same rows in the same order as now.

After a sort the scroller has to be told, since it only holds views for rows it has already drawn. The number of cells is still listData.Count, but the contents behind each index have moved. I call ReloadData on the scroller, which rebuilds the cells and by default goes back to the top, and the top is what someone wants to see after asking for the best clubs first. Assigning the delegate again would probably trigger a reload too, but it hides the intent. The comment at the top says that FillData only assigns the delegate and does not reload, and that stays true for the fill; I add a sentence for sorting.

A header can be pressed before any data arrives. In that state listData is empty, there is nothing to order, and the scroller may not have its delegate yet, so SortBy returns early and leaves the selection alone. I sort the list in place and build no new one, as the scroller asks this class for rows by index and needs no reference of its own to the list.

Tests should fill from three or four clubs and read the order back through the resulting rows. The cases worth pinning are that a plain fill keeps server order; that differences of 9 and 16 rank 16 first; that ties hold standings order both ways; that positions travel with their clubs; that a second press reverses while a change of column does not inherit the reversal; and that a refill after sorting starts from position 1 again. Pressing a header on an empty table should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds standings rows from the clubs in a league response and serves them to a scroller as its
- * delegate. Clubs keep the server's order, and each club's position is its index plus one. Each
- * row copies the club's identity, league record, kit and last five results. FillData only assigns
- * the delegate and does not reload the scroller itself.
+ * delegate. A fill keeps the server's order, and each club's position is its index in that order
+ * plus one. Each row copies the club's identity, league record, kit and last five results.
+ * FillData only assigns the delegate and does not reload the scroller itself. The SortBy methods
+ * reorder the filled rows, leave their positions as they are, and do reload the scroller.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Per-row values ready for display; the goals pair and the goal difference are already formatted
-/// as strings.
+/// as strings. The plain numbers behind them are kept as well, for sorting.
 /// </summary>
 public class LeagueTableCellData
 {
@@ -26,6 +27,8 @@
 	public int losses;
 	public string goalsForAgainst;
 	public string goalDifference;
+	public int goalsFor;
+	public int goalDifferenceValue;
 	public int points;
 	public Club.outcome rec1;
 	public Club.outcome rec2;
@@ -39,6 +42,14 @@
 
 public class LeagueTableScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
+	enum SortColumn
+	{
+		Position,
+		Wins,
+		GoalsFor,
+		GoalDifference
+	}
+
 	public LeagueTableCellView leagueTableCellView;
 
 	public EnhancedScroller myReportScroller;
@@ -47,6 +58,8 @@
 
 	int goalDifference;
 	int standingPos;
+	SortColumn sortColumn = SortColumn.Position;
+	bool sortReversed;
 
 	public void FillData(JObject data)
 	{
@@ -57,6 +70,9 @@
 			JToken tournamentData = data["data"]["clubs"];
 			// The position counter restarts on each fill, so the third club gets position 3.
 			standingPos = 1;
+			// Every fill opens in standings order, whatever was chosen for the previous one.
+			sortColumn = SortColumn.Position;
+			sortReversed = false;
 
 			JToken[] tournamentTokens = tournamentData.ToObject<JToken[]>();
 			foreach (var clubToken in tournamentTokens)
@@ -78,6 +94,8 @@
 				cell.goalsForAgainst = clubData.league_info.goals + "-" + clubData.league_info.goals_against;
 
 				goalDifference = clubData.league_info.goals - clubData.league_info.goals_against;
+				cell.goalsFor = clubData.league_info.goals;
+				cell.goalDifferenceValue = goalDifference;
 				// Only positive differences get a sign: 5 becomes "+5", 0 stays "0", and -3
 				// already reads "-3".
 				if (goalDifference > 0)
@@ -101,6 +119,67 @@
 		}
 	}
 
+	// The SortBy methods take no arguments so that header buttons can call them from the inspector.
+	public void SortByPosition()
+	{
+		SortBy(SortColumn.Position);
+	}
+
+	public void SortByWins()
+	{
+		SortBy(SortColumn.Wins);
+	}
+
+	public void SortByGoalsFor()
+	{
+		SortBy(SortColumn.GoalsFor);
+	}
+
+	public void SortByGoalDifference()
+	{
+		SortBy(SortColumn.GoalDifference);
+	}
+
+	void SortBy(SortColumn column)
+	{
+		// Nothing to order until a fill has supplied rows.
+		if (listData.Count == 0)
+		{
+			return;
+		}
+		// Choosing the active column again flips it; a new column starts with the best club first.
+		sortReversed = column == sortColumn && !sortReversed;
+		sortColumn = column;
+		listData.Sort(CompareRows);
+		myReportScroller.ReloadData();
+	}
+
+	int CompareRows(LeagueTableCellData a, LeagueTableCellData b)
+	{
+		int result;
+		switch (sortColumn)
+		{
+			case SortColumn.Wins:
+				result = b.wins.CompareTo(a.wins);
+				break;
+			case SortColumn.GoalsFor:
+				result = b.goalsFor.CompareTo(a.goalsFor);
+				break;
+			case SortColumn.GoalDifference:
+				result = b.goalDifferenceValue.CompareTo(a.goalDifferenceValue);
+				break;
+			default:
+				result = a.position.CompareTo(b.position);
+				break;
+		}
+		// Level clubs stay in standings order in both directions.
+		if (result == 0)
+		{
+			return a.position.CompareTo(b.position);
+		}
+		return sortReversed ? -result : result;
+	}
+
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
 		return listData.Count;
